The title screen's reset button hides itself in a case where there is still saved progress. It appears only while "car", "cash", "movie" or "xp" is saved, yet pressing it also deletes "score". A player whose only saved key is the score never sees the button, so that score cannot be cleared from the title screen.

The button should appear whenever any key it would delete is saved. The set of keys that makes it visible and the set it clears should be the same, so the two cannot drift apart again.

When the loaded level is 0, the reset button is drawn inside an `if` that asks `PlayerPrefs.HasKey` about four keys: "car", "cash", "movie" and "xp". Its click handler then deletes five keys, those four plus "score", saves, and prints "done". The comment above the condition states this mismatch outright: score is deleted along with the others but cannot make the button appear by itself.

That is the weakness. The check and the deletion are two separate lists written out by hand, and they already disagree. Suppose "score" is the only surviving key. That can happen if the other keys were never written or were cleared some other way. Then the condition is false, the button never shows, and the score stays saved with no way to clear it from the menu. The button promises to reset progress, and the score is part of that progress.

The cause is structural, not a single typo. I could just add `|| PlayerPrefs.HasKey("score")` to the condition. That closes today's gap, but the next key someone adds to the deletion list would open it again. The better fix gives the class one list of progress keys and drives both the visibility check and the deletion from it. A private static readonly string array holds "car", "cash", "movie", "xp" and "score" in the order they are deleted now. A small private method walks it and returns true on the first key that `PlayerPrefs.HasKey` finds. The click handler loops over the same array calling `PlayerPrefs.DeleteKey`, then calls `PlayerPrefs.Save()` and `print("done")` as before.

I keep the array static and readonly on purpose. The class is marked Serializable and its public fields are inspector settings; a static field is not serialized, so nothing appears in the inspector and no saved scene data changes. The key strings stay exactly as they are, since saved games on players' devices depend on them. I also do not want to change the order of deletion, even though it hardly matters for PlayerPrefs, so the array follows the existing order.

The rest of the button stays the same. Its rectangle at x 0, y `Screen.height * 0.7f`, `Screen.width * 0.3f` wide and `Screen.height * 0.2f` high is untouched, as is the nested-if shape with its odd indentation. Only the condition and the body change. The comment above it has to change too, because its claim that score does not show the button becomes false. The new comment says every progress key, score included, makes the button appear.

Two inputs show the difference. With only "score" saved, the present condition evaluates four false `HasKey` calls, so no button is drawn and the score survives. Under the new lines, the helper returns true at "score", the button is drawn, and a press deletes all five keys (four of which are already absent) and saves. With "car" and "score" saved, both versions show the button, and both versions delete the same five keys. Nothing changes for any player who had at least one of the original four keys.

The cost is one extra `HasKey` call in the worst case, when nothing is saved and all five keys are checked. OnGUI runs several times per frame, but these are cheap lookups, and the present code already makes up to four of them. The helper returns early, so a player with "car" saved pays one call, as before.

A test should pin down both directions. With no progress keys set, the reset button must not be offered. With only "score" set, it must be offered, and pressing it must leave none of the five keys behind. A third case with only "xp" set should still show the button and clear everything, which guards the old behaviour. Other users of the component, such as the gauge setup that adds it through `AddComponent` and the test helper that fetches the "title" script, use only its public members, which stay as they are.

@@ -33,6 +33,10 @@
 
 	public Texture2D more;
 
+	// Every saved key that makes up a player's progress. The reset button is shown while any of
+	// them is saved and deletes all of them, so what shows the button and what it clears agree.
+	private static readonly string[] progressKeys = new string[] { "car", "cash", "movie", "xp", "score" };
+
 	public virtual void Update()
 	{
 		if (Application.loadedLevel != 0)
@@ -65,20 +69,32 @@
 				GoogleAnalytics.instance.LogScreen("More Games");
 				Application.OpenURL("http://www.cysavik.example/");
 			}
-			// The reset button appears only while at least one of car, cash, movie or xp is saved;
-			// score is deleted with them but does not by itself make the button appear.
-			if(PlayerPrefs.HasKey("car") || PlayerPrefs.HasKey("cash") || PlayerPrefs.HasKey("movie") || PlayerPrefs.HasKey("xp"))
+			// The reset button appears while any progress key is saved, score included, so a player
+			// left with only a saved score can still clear it.
+			if(this.HasProgress())
 			    if (GUI.Button(new Rect(0, (float)Screen.height * 0.7f, (float)Screen.width * 0.3f, (float)Screen.height * 0.2f), this.reset))
 			    {
-					PlayerPrefs.DeleteKey("car");
-					PlayerPrefs.DeleteKey("cash");
-					PlayerPrefs.DeleteKey("movie");
-					PlayerPrefs.DeleteKey("xp");
-					PlayerPrefs.DeleteKey("score");
+					foreach (string key in progressKeys)
+					{
+						PlayerPrefs.DeleteKey(key);
+					}
 					PlayerPrefs.Save();
 					print("done");
 				}
 		}
+	}
+
+	// True while any progress key is saved.
+	private bool HasProgress()
+	{
+		foreach (string key in progressKeys)
+		{
+			if (PlayerPrefs.HasKey(key))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual void Main()
